Screens that want to show a lodge with its city, a trade certification with its prefix, or a note type with its code must run two separate lookups on the same key and glue the results together. That leaves each one to deal with a blank half or an unknown key, and stray dashes slip through easily.

Offer ready-made labels for these, including the system lodge, in the style of the transaction batch label: name then city, prefix then description, code then name. A blank half should drop out with its dash, and no match should give null. Existing lookups must behave as before.

The lookups here mostly hand back one field of one matched item. For a lodge there is one lookup that ends in City, and its neighbours are built around a single property too; for trade certifications the prefix comes back alone; for note types the summary says outright that one method returns NoteTypeName and another matches the same way but returns NoteTypeCode. Anyone who wants both halves in one piece of text has to ask twice with the same key and join the answers.

The transaction batch label already shows what a better answer looks like. It returns the source name, a spaced dash and the formatted batch date as one string, so a caller never assembles it. Lodges, trade certifications and note types are the other items here with two short pieces of text that naturally sit side by side, yet they have no such label. That is the gap I want to close.

The joining is where things go wrong. Suppose a lodge has CompanyName "Lodge A" and City "Halifax". Today a caller gets "Lodge A" from one call and "Halifax" from another, and an interpolated string with a dash gives "Lodge A - Halifax", which is fine. If City is an empty string, the same interpolation gives "Lodge A - ", with a dash pointing at nothing. If the id matches no lodge, both lookups give null and the interpolation gives just " - ", which is not null, so a fallback using ?? never fires.

With the new lines, GetLodgeDisplay returns "Lodge A - Halifax" for the first case, "Lodge A" for the second and null for the third. The caller keeps the convention the rest of the class follows, where null means there is nothing to show, and can apply its own placeholder in the usual way.

I considered adding an optional parameter to the existing lookups, say a switch on the lodge name lookup to include the city. I prefer not to. An optional parameter alters the signature, so any place that passes the method as a delegate could stop compiling, and already compiled callers would need a rebuild. It would also blur a name that promises one field. Separate methods following the Display naming of the batch label leave each existing lookup exactly as it is.

I also considered composing the new labels from the existing single-field lookups, calling the prefix lookup and then the description lookup. That would work, but it scans the collection twice for one label and asks the same question twice. Finding the item once and reading two properties from it is clearer, and it guarantees both halves come from the same item. So each new method does one SingleOrDefault, then reads both fields with ?. so that a missing match supplies two nulls.

The rule for blank halves belongs in one place, so a private helper, JoinDisplayParts, takes the two values, drops any that are null, empty or whitespace, and joins what is left with " - ". When nothing is left it returns null instead of an empty string. That covers the unmatched item and the odd item whose two fields are both blank. Those two situations look the same to the caller, which I think is right for a label, since neither has any text to offer. It is not an extension method, because a public string extension would show up all over the program for no benefit.

The order of the halves differs a little by type. A lodge reads best as name then city, since the name identifies it and the city qualifies it. For a trade certification the prefix goes first, followed by the description, and for a note type the code goes first, followed by the name. A certification with Prefix "AB" and Description "Welder" therefore shows "AB - Welder", while one with a null Prefix shows "Welder" with no leading dash.

The system lodge needs its own variant because it takes no key: it is selected by the IsSystemCompany flag, just as the system lodge city lookup does. GetSystemLodgeDisplay uses the same selection, so it gives null when no lodge is flagged and throws when more than one is. I keep SingleOrDefault throughout, because the class comment states that two items sharing a key throw InvalidOperationException, and a label that quietly picked one of two duplicates would break that rule.

I leave the batch label's own formatting alone. Its second half is a date with a format string, not a piece of text, and routing it through the helper would change what it shows when the source name is blank. That would be a visible difference nobody asks for. The new labels share its separator, so the two kinds look alike on screen, and that is as much consistency as I need.

The comment at the top of the file says which methods build on others, so it needs a sentence saying that these Display methods join two fields and skip blank parts. No new import is needed: the types involved are already used as receivers here, and the Where and ToList calls in the helper come from the same LINQ namespace as the SingleOrDefault calls. Properties are read only where they are already read or named for these types, so I am not leaning on any new member of the data contracts.

Tests should pin down the label for a lodge with both fields filled, with a blank City, with an unknown id and with a null id, expecting the joined text, the name alone, null and null. A whitespace City is worth its own case, because a plain null check would let it through. One case each for the certification and the note type should fix the order of the halves, and the system lodge deserves a case with no flagged lodge and one with two, where InvalidOperationException is expected. A last case where both fields are blank should assert null and not an empty string.

@@ -5,7 +5,8 @@
  * without touching the collection. Otherwise it matches with SingleOrDefault, so no match gives
  * null or false and two items sharing a key throw InvalidOperationException. No state is shared
  * between methods; a few build on others, such as the excuse-type overload and the remittance
- * check, and none depend on call order.
+ * check, and none depend on call order. The lodge, trade certification and note type Display
+ * methods join two fields of one matched item through a private helper that skips blank parts.
  */
 using MemberManager.Data.DataContracts.Accounting;
 using MemberManager.Data.DataContracts.CMS;
@@ -512,6 +513,24 @@
     }
 
     /// <summary>
+    /// Builds a "CompanyName - City" label for the lodge. A blank half is left out together with
+    /// the dash, and a null or unknown id gives null.
+    /// </summary>
+    public static string? GetLodgeDisplay(
+        this IEnumerable<LodgeListItem> lodges, Guid? lodgeId)
+    {
+        if (!lodgeId.HasValue)
+        {
+            return null;
+        }
+
+        var lodge = lodges
+            .SingleOrDefault(l => l.CompanyId == lodgeId);
+
+        return JoinDisplayParts(lodge?.CompanyName, lodge?.City);
+    }
+
+    /// <summary>
     /// Uses the same IsSystemCompany selection as GetSystemLodgeName, returning City instead, with
     /// the same null and throw behaviour.
     /// </summary>
@@ -521,6 +540,19 @@
         return lodges
             .SingleOrDefault(l => l.IsSystemCompany)?
             .City;
+    }
+
+    /// <summary>
+    /// Builds the same label as GetLodgeDisplay for the one lodge flagged IsSystemCompany. It gives
+    /// null when none is flagged and throws when more than one is.
+    /// </summary>
+    public static string? GetSystemLodgeDisplay(
+        this IEnumerable<LodgeListItem> lodges)
+    {
+        var lodge = lodges
+            .SingleOrDefault(l => l.IsSystemCompany);
+
+        return JoinDisplayParts(lodge?.CompanyName, lodge?.City);
     }
 
     public static string? GetCompanyTypeName(
@@ -643,6 +675,24 @@
             .Prefix;
     }
 
+    /// <summary>
+    /// Builds a "Prefix - Description" label for the certification type. A blank half is left out
+    /// together with the dash, and a null or unknown id gives null.
+    /// </summary>
+    public static string? GetTradeCertificationDisplay(
+        this IEnumerable<TradeCertificationTypeDto> certificationType, int? tradeCertificationTypeId)
+    {
+        if (!tradeCertificationTypeId.HasValue)
+        {
+            return null;
+        }
+
+        var certification = certificationType
+            .SingleOrDefault(tc => tc.TradeCertificationTypeId == tradeCertificationTypeId);
+
+        return JoinDisplayParts(certification?.Prefix, certification?.Description);
+    }
+
     public static string? GetChargeItemGroupName(
         this IEnumerable<ChargeItemGroupDto> chargeItemGroups, int? chargeItemGroupId)
     {
@@ -841,6 +891,24 @@
     }
 
     /// <summary>
+    /// Builds a "NoteTypeCode - NoteTypeName" label for the note type. A blank half is left out
+    /// together with the dash, and a null or unknown id gives null.
+    /// </summary>
+    public static string? GetNoteTypeDisplay(this IEnumerable<NoteTypeDto> noteTypes,
+        int? noteTypeId)
+    {
+        if (!noteTypeId.HasValue)
+        {
+            return null;
+        }
+
+        var noteType = noteTypes
+            .SingleOrDefault(nt => nt.NoteTypeId == noteTypeId);
+
+        return JoinDisplayParts(noteType?.NoteTypeCode, noteType?.NoteTypeName);
+    }
+
+    /// <summary>
     /// Returns NoteTypeName; GetNoteTypeCode below matches the same way but returns NoteTypeCode.
     /// </summary>
     public static string? GetNoteTypeName(this IEnumerable<NoteTypeDto> noteTypes,
@@ -884,4 +952,16 @@
             .SingleOrDefault(oowr => oowr.OutOfWorkRegistryId == outOfWorkRegistryId)?
             .OutOfWorkRegistryName;
     }
+
+    /// <summary>
+    /// Joins the non-blank parts with a spaced dash, or returns null when both are blank.
+    /// </summary>
+    private static string? JoinDisplayParts(string? first, string? second)
+    {
+        var parts = new[] { first, second }
+            .Where(part => !string.IsNullOrWhiteSpace(part))
+            .ToList();
+
+        return parts.Count > 0 ? string.Join(" - ", parts) : null;
+    }
 }
